Plugins need a way to ship resources that only appear when code readiness is raised. The provider holds back its own DataCommsNext.rcx while readiness is None, but it hands out every plugin .rcx file at any readiness, so unfinished plugin resources reach everyone.

Apply the same naming convention to plugins. When FooNext.rcx lies beside Foo.rcx, it should be supplied only when readiness is above None, and only after all the other plugin files. A Next file with no such partner is an ordinary file and must still always load.

LoadRcxStreams treats the provider's own resources and the plugin resources differently. With ReadinessLevel at None it yields DataComms.rcx and then the plugin files. At any other level it yields DataCommsNext.rcx in between. Both branches make the same call to GetPluginDefinedRcxFiles, which takes no argument, so the readiness decision never reaches the code that chooses plugin files. That code opens whatever matches "*.rcx" under the descriptors folder, in the order EnumerateFiles returns it.

The consequence is that a plugin author has no way to hold a resource back. Suppose the folder contains Foo.rcx and FooNext.rcx. At None, the caller today gets DataComms.rcx followed by both plugin files. With the new lines it gets DataComms.rcx and Foo.rcx only. Above None, it gets DataComms.rcx, DataCommsNext.rcx, Foo.rcx and FooNext.rcx, in that order, whichever way round the file system lists the last two.

I take the convention from the file itself, because DataComms.rcx and DataCommsNext.rcx already form such a pair. A separate subfolder or a marker inside the .rcx content would also work, but the first would be a second convention for the same idea. The second would mean parsing streams that this class only opens and passes on. A name check keeps the provider as simple as it is now.

The suffix alone is too weak a test, though. A plugin may already have a file called BarNext.rcx for reasons unrelated to readiness, and gating it would make its resources vanish at None. So IsNextCompanion also requires the partner: it removes the suffix, puts .rcx back and looks for that full path among the files found. If the folder holds BarNext.rcx without Bar.rcx, the file counts as ordinary and is yielded at every readiness, as it is today. Because the full path is compared, a Foo.rcx in another subfolder does not count as a partner either. Both comparisons ignore case, which suits Windows paths, so foonext.RCX beside Foo.rcx is still recognised.

Looking for a partner needs the complete set of names before the first plugin file is classified. I therefore copy the result of EnumerateFiles into a list and build a HashSet from it. This makes the directory listing eager once enumeration reaches the plugin part, but the streams are still opened one at a time by the same LongPathFile.Open call. That matters because the consumer has to close them, and opening them all in advance would leave handles behind if it stopped early. One small cost is that a file deleted after the listing but before its turn fails on open, and the time in which that can happen is now somewhat longer.

For the order, I put the ordinary files first and append the companions afterwards. This mirrors the embedded pair, where the Next resource follows its base, and it is what someone would want if later resources refine earlier ones, which is probably how the consumer treats them. Within each group the enumeration order is kept. If no companion exists, the sequence of plugin files is therefore the same as today.

Once the plugin method needs to know the readiness, the two branches of LoadRcxStreams differ only in one yield and one argument. I fold them into a single path with a boolean that is read once, at the point where ReadinessLevel is read now. One enumeration then uses the same answer for the embedded and the plugin resources, even if the level changes while the caller is still reading.

There is one intended compatibility effect. An installed plugin that already has such a pair stops delivering its Next file at None. That is the purpose of the work, but the descriptors that ship with the product should be checked for accidental pairs beforehand. The comment at the top of the file and the summary on GetPluginDefinedRcxFiles both say that every .rcx file is opened, so both have to describe the new rule.

Tests should cover a pair at None and above None, including the position of the companion after an unrelated plugin file that sorts later, such as Zed.rcx. They should also cover a lone BarNext.rcx at None, a pair split across two subfolders, and a pair whose names differ in case. A missing folder should still add nothing after the embedded resources, since the Exists check stays in front of the listing.

@@ -1,9 +1,12 @@
 /*
  * Supplies the DataComms resource streams to the composition container as a shared IRcxProvider.
  * LoadRcxStreams is lazy. It produces the embedded base resource first. When code readiness is
- * above None it adds a second embedded resource. Then it produces every .rcx file found under the
- * plugin descriptors folder, one at a time as the caller enumerates.
+ * above None it adds a second embedded resource. Then it produces the .rcx files found under the
+ * plugin descriptors folder, one at a time as the caller enumerates. A plugin file such as
+ * FooNext.rcx that lies beside Foo.rcx follows the same rule as the second embedded resource: it
+ * is produced only when code readiness is above None, after all the other plugin files.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -23,31 +26,25 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class DataCommsRcxProvider : IRcxProvider
     {
+        // Replaces ".rcx" in the name of a plugin file that needs a readiness above None.
+        private const string NextRcxSuffix = "Next.rcx";
+
         public IEnumerable<Stream> LoadRcxStreams()
         {
             // This is read when enumeration starts, not when LoadRcxStreams is called, because the
             // method is an iterator.
-            CodeReadiness readiness = CodeReadinessSupport.ReadinessLevel;
-            if (readiness == CodeReadiness.None)
+            bool includeNext = CodeReadinessSupport.ReadinessLevel != CodeReadiness.None;
+
+            yield return GetType().Assembly.GetManifestResourceStream(DataCommsConstants.RcxDirectoryPath + ".DataComms.rcx");
+            if (includeNext)
             {
-                yield return GetType().Assembly.GetManifestResourceStream(DataCommsConstants.RcxDirectoryPath + ".DataComms.rcx");
+                yield return GetType().Assembly.GetManifestResourceStream(DataCommsConstants.RcxDirectoryPath + ".DataCommsNext.rcx");
+            }
 
-                foreach (Stream stream in GetPluginDefinedRcxFiles())
-                {
-                    yield return stream;
-                }
-            }
-            else
+            // The plugin files come last at every readiness.
+            foreach (Stream stream in GetPluginDefinedRcxFiles(includeNext))
             {
-                // Any readiness other than None gets DataCommsNext.rcx after DataComms.rcx; in
-                // both branches the plugin files come last.
-                yield return GetType().Assembly.GetManifestResourceStream(DataCommsConstants.RcxDirectoryPath + ".DataComms.rcx");
-                yield return GetType().Assembly.GetManifestResourceStream(DataCommsConstants.RcxDirectoryPath + ".DataCommsNext.rcx");
-
-                foreach (Stream stream in GetPluginDefinedRcxFiles())
-                {
-                    yield return stream;
-                }
+                yield return stream;
             }
         }
 
@@ -60,15 +57,36 @@
         }
 
         /// <summary>
-        /// Yields nothing when the folder is missing; otherwise opens each .rcx file in it and in
-        /// all its subfolders, read-only with read sharing. The streams are not disposed here, so
-        /// the consumer must close them.
+        /// True for a file such as FooNext.rcx when Foo.rcx is in the same folder. Without that
+        /// partner the file is an ordinary plugin file, whatever its name ends with.
         /// </summary>
-        private IEnumerable<Stream> GetPluginDefinedRcxFiles()
+        private static bool IsNextCompanion(string file, HashSet<string> allFiles)
+        {
+            return file.EndsWith(NextRcxSuffix, StringComparison.OrdinalIgnoreCase)
+                && allFiles.Contains(file.Substring(0, file.Length - NextRcxSuffix.Length) + ".rcx");
+        }
+
+        /// <summary>
+        /// Yields nothing when the folder is missing; otherwise opens the .rcx files in it and in
+        /// all its subfolders, read-only with read sharing. Next companions come last, and only
+        /// when includeNext is true. The streams are not disposed here, so the consumer must
+        /// close them.
+        /// </summary>
+        private IEnumerable<Stream> GetPluginDefinedRcxFiles(bool includeNext)
         {
             if (LongPathDirectory.Exists(DataCommsRuntimePluginManager.PluginDescriptorsFolderAbsolutePath))
             {
-                foreach (string file in LongPathDirectory.EnumerateFiles(DataCommsRuntimePluginManager.PluginDescriptorsFolderAbsolutePath, "*.rcx", SearchOption.AllDirectories))
+                // All names are needed up front to find partners; the files are still opened lazily.
+                var allFiles = new List<string>(LongPathDirectory.EnumerateFiles(DataCommsRuntimePluginManager.PluginDescriptorsFolderAbsolutePath, "*.rcx", SearchOption.AllDirectories));
+                var lookup = new HashSet<string>(allFiles, StringComparer.OrdinalIgnoreCase);
+
+                List<string> filesToOpen = allFiles.FindAll(path => !IsNextCompanion(path, lookup));
+                if (includeNext)
+                {
+                    filesToOpen.AddRange(allFiles.FindAll(path => IsNextCompanion(path, lookup)));
+                }
+
+                foreach (string file in filesToOpen)
                 {
                     yield return LongPathFile.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read);
                 }
